UpdateElevations reports written elevations once per run of same-type results, so a result list whose element types are interleaved gives listeners many small notifications for the same type, and the elevation field is looked up again at every switch. Results of a type that has no elevation field repeat that lookup each time.

Listeners should get a single notification per element type, covering every element written for it, sent after writing ends, with types in order of first appearance. Writing order, progress steps and abort behaviour must stay as they are. If a write fails partway, the elevations already written should still be reported.

UpdateElevations walks the stored results once and keeps three pieces of state for the current type: lastElementType, elevationField and ids. Whenever result.ElementType differs from lastElementType, it reports the collected ids, clears the collection and looks the field up again. The notification therefore follows the order of the list and says nothing about how many types were actually written. The summary on the method admits this: types A, A, B, A give three calls.

Take four results with element types 55, 55, 69, 55 and element ids 101, 102, 201, 103, all with a usable field and written to the active scenario's physical alternative. Under the present lines the listeners get {101, 102} for type 55, then {201} for type 69, then {103} for type 55 again. A list that strictly alternates between two types is the worst case: every result brings its own notification and its own field lookup, so 100 results mean 100 of each.

The second weakness sits in the branch for a type without a field. There lastElementType goes back to 0, so the next result of that same type counts as a change again. Three consecutive results of a type 12 with no field cost three lookups, and all three are skipped anyway. Stored results have probably been filtered for support before they get here, so this should be rare, but the loop should not depend on that.

What I want is state per type instead of state for the last type. I introduce a small private nested class, ElevationWriteBatch, which holds the element type, its field and the ids written through that field. A dictionary keyed by element type finds the batch for each result, and a list next to it keeps the batches in the order in which their types first turn up. The list is there because I do not want the notification order to rest on how a Dictionary happens to enumerate.

The more obvious alternative is to sort or group the results by type first and leave the loop alone. I decide against it because of the abort check. The loop tests progress.IsAborted before each result, so an abort after three results today leaves exactly the first three of the list handled. Grouping first would make a different three the ones that reach the alternative. With the dictionary, values are still written in list order and only the reporting is collected by type.

Once the reporting is per type, it has to wait until the loop is over, since a later result may still belong to the first type. That is a visible change in timing: listeners no longer hear about type 55 while type 69 is being written. I think this is the better behaviour, because nobody reacts to a half-finished run, but it does raise the question of what happens when the run breaks.

Today, if SetValue throws in the middle, the runs that were already closed have been reported and only the current one is lost. If I simply moved all reporting to the end, an exception would lose everything, which would be a step back. So I split the method. WriteElevations contains the loop and fills a list of batches handed to it, and UpdateElevations calls it inside a try with the notifications in the finally block. The exception still travels to the caller, and whatever was written before it is reported. An id joins its batch only after SetValue returns, so the element that failed is not announced as changed.

The split also keeps the end of the normal path in its present order. progress.EndTask is still the last thing the loop method does, and the notifications come after it, as the final call does now. On an exception EndTask is not reached, just as today; I leave that alone because it is a separate question about the progress indicator.

Run the example again with the new lines. Result 101 creates the batch for type 55, 102 joins it, 201 creates the batch for type 69, and 103 finds the first batch again. After the loop, listeners get {101, 102, 103} for type 55 and {201} for type 69: two calls with 3 and 1 ids. There are two field lookups instead of three. For the three results of type 12 there is one lookup, which yields a batch with a null field; its Write does nothing, and the empty collection makes NotifyElementsChanged do nothing.

Keeping a field for the whole run needs a moment's thought, because WorkingUnitIndex is set on it only once, right after the lookup. Until now the field was fetched afresh after each switch. Listeners do not run between writes any more, so they cannot touch the field in the meantime, and the loop itself sets the unit only on the field it has just fetched. I expect the fields of different types to be independent objects. Even if two types shared one, the unit is the same feet index for both, so the values would still be read correctly.

Giving each batch its own HmIDCollection has a side benefit. Today one collection is passed to the notification and then cleared for the next type, so a handler that kept a reference would find it emptied. With one collection per type, nothing clears it after it has been handed on.

There is one odd corner in the use of 0 as the marker for no current field. A leading result whose type is 0 equals the marker, so it never gets a lookup and is skipped. With the dictionary, 0 is a key like any other and goes through the same lookup. I do not expect 0 to be a real element type, so in practice this probably changes nothing, but the special case disappears.

NotifyElementsChanged keeps its signature and its rule that only writes to the active scenario's physical alternative raise events. Only the sentence explaining why field is non-null needs new wording, since it now follows from the batch. The signature of UpdateElevations also stays, because the update code calls it as UpdateElevations(alternativeIDToWriteTo, progress). The comments that describe reporting by run, or name UpdateElevations as the place where the field is chosen, have to follow the new split.

A test should feed interleaved types and pin down one notification per type, the ids in each, and the order of first appearance. A second should abort partway and check that only the results before the abort are written and reported. A third should let SetValue throw on a later result and check both that the exception gets out and that the earlier ids are reported without the failing one. An existing test that counts notifications for a mixed list would need its expectation checked, since that count is exactly what changes.

@@ -4,7 +4,8 @@
  * DemResultData items, keeping only element types whose elevation field exists on the configured
  * alternative type. InitializeFieldDefinitions exposes two pick-only choice fields, the physical
  * alternative and its parent, filled from the alternative labels. UpdateElevations writes each
- * stored elevation in feet and calls NotifyElementsChanged for each run of same-type results.
+ * stored elevation in feet, in list order, and then calls NotifyElementsChanged once for each
+ * element type it has met.
  * CreatePhysicalAlternative adds and labels a new alternative and announces it on the scenario
  * channel.
  */
@@ -32,7 +33,7 @@
 		/// </summary>
 		private const int PhysicalAlternativeType = 4;
 		/// <summary>
-		/// Element type whose elevation UpdateElevations takes from a direct element field instead
+		/// Element type whose elevation WriteElevations puts into a direct element field instead
 		/// of an alternative field.
 		/// </summary>
 		private const int IdahoSpotElevationElementType = 70;
@@ -153,17 +154,39 @@
 		}
 
 		/// <summary>
-		/// Sets the field's working unit to feet, so each stored Elevation is read as feet. Only
-		/// consecutive results of one type share a notification: types A, A, B, A give three calls
-		/// with 2, 1 and 1 ids.
+		/// Writes the stored results and then reports them with one notification per element type,
+		/// in the order in which the types first occur: types A, A, B, A give two calls with 3 and
+		/// 1 ids.
 		/// </summary>
 		private void UpdateElevations(int alternativeIDToWriteTo, IProgressIndicator progress)
 		{
-			// Zero stands for no current field, so the first result of a nonzero type always
-			// triggers a field lookup.
-			int lastElementType = 0;
-			IUnitizedField elevationField = null;
-			HmIDCollection ids = new HmIDCollection();
+			List<ElevationWriteBatch> batches = new List<ElevationWriteBatch>();
+			try
+			{
+				this.WriteElevations(batches, alternativeIDToWriteTo, progress);
+			}
+			finally
+			{
+				// Runs after an abort and also when a write throws, so every elevation that has
+				// reached the alternative is reported.
+				foreach (ElevationWriteBatch batch in batches)
+				{
+					this.NotifyElementsChanged(batch.ElementType, batch.ElementIDs, batch.Field, alternativeIDToWriteTo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets each field's working unit to feet, so each stored Elevation is read as feet.
+		/// Results are written in list order, whatever their type, so an abort leaves exactly the
+		/// leading results written. One batch per element type is appended to batches when the
+		/// type first occurs; the caller owns the list and can read it even if this method throws.
+		/// </summary>
+		private void WriteElevations(List<ElevationWriteBatch> batches, int alternativeIDToWriteTo, IProgressIndicator progress)
+		{
+			// Finds the batch of a type again when types are interleaved; the list alone keeps
+			// the order of first occurrence.
+			IDictionary<int, ElevationWriteBatch> batchesByType = new Dictionary<int, ElevationWriteBatch>();
 			UnitConversionManager.UnitIndex unitIndexToWrite = UnitConversionManager.Current.UnitIndexFor(Unit.Feet);
 			IList results = this.TRexElevationResultManager.Elements();
 			int resultCount = results.Count;
@@ -172,18 +195,17 @@
 			progress.BeginTask(resultCount);
 			foreach (TRexElevationResult result in results)
 			{
-				// An abort stops writing, but ids already written are still reported by the call
-				// after the loop.
+				// An abort stops writing, but ids already written are still reported by
+				// UpdateElevations once this method returns.
 				if (progress.IsAborted)
 					break;
 
-				if (result.ElementType != lastElementType)
-				{
-					// Reports the ids of the previous type before switching fields; the first call
-					// gets an empty collection and does nothing.
-					this.NotifyElementsChanged(lastElementType, ids, elevationField, alternativeIDToWriteTo);
-
-					ids.Clear();
+				ElevationWriteBatch batch;
+				if (!batchesByType.TryGetValue(result.ElementType, out batch))
+				{
+					// First result of this type: the field is looked up once and then kept in the
+					// batch for the rest of the run.
+					IUnitizedField elevationField;
 					if (result.ElementType == IdahoSpotElevationElementType)
 					{
 						// This field is taken without the target alternative id, unlike the branch
@@ -205,35 +227,29 @@
 					if (elevationField != null)
 					{
 						elevationField.WorkingUnitIndex = unitIndexToWrite;
-						lastElementType = result.ElementType;
 					}
-					else
-					{
-						// With no field, lastElementType returns to 0, so each later result of
-						// that type repeats the lookup and is skipped.
-						lastElementType = 0;
-					}
-				}
-
-				if (elevationField != null)
-				{
-					((IEditField)elevationField).SetValue(result.ElementID, result.Elevation);
-					ids.Add(result.ElementID);
-				}
+
+					// A type without a field gets a batch too, so its later results are skipped
+					// without another lookup.
+					batch = new ElevationWriteBatch(result.ElementType, elevationField);
+					batchesByType.Add(result.ElementType, batch);
+					batches.Add(batch);
+				}
+
+				batch.Write(result);
 
 				// Progress advances for skipped results too, keeping the step count equal to
 				// resultCount.
 				progress.IncrementStep();
 			}
 			progress.EndTask();
-			// Reports the last batch, including after an abort.
-			this.NotifyElementsChanged(lastElementType, ids, elevationField, alternativeIDToWriteTo);
 		}
 
 		/// <summary>
 		/// Does nothing for an empty collection. Events are raised only when the written
 		/// alternative is the active scenario's physical alternative; writes to other alternatives
-		/// raise none. Ids are only collected while a field is set, so field is non-null here.
+		/// raise none. A batch without a field collects no ids, so field is non-null whenever the
+		/// collection has entries.
 		/// </summary>
 		private void NotifyElementsChanged(int elementType, HmIDCollection ids, IField field, int alternativeIDToWriteTo)
 		{
@@ -297,9 +313,51 @@
 		private IDomainProject m_Project;
 		/// <summary>
 		/// Field name and alternative type used both to check support and to fetch the field
-		/// written by UpdateElevations.
+		/// written by WriteElevations.
 		/// </summary>
 		private string m_ElevationFieldName;
 		private int m_ElevationFieldAlternativeType;
+
+		/// <summary>
+		/// What one UpdateElevations run writes for a single element type: the field that takes
+		/// the values and the ids of the elements that received one.
+		/// </summary>
+		private sealed class ElevationWriteBatch
+		{
+			/// <summary>
+			/// A null field marks an element type that has no elevation field to write to.
+			/// </summary>
+			public ElevationWriteBatch(int elementType, IUnitizedField field)
+			{
+				m_ElementType = elementType;
+				m_Field = field;
+			}
+
+			/// <summary>
+			/// Does nothing without a field. The id is added only after the value is set, so an
+			/// element whose write throws is not reported as changed.
+			/// </summary>
+			public void Write(TRexElevationResult result)
+			{
+				if (m_Field == null)
+					return;
+
+				((IEditField)m_Field).SetValue(result.ElementID, result.Elevation);
+				m_ElementIDs.Add(result.ElementID);
+			}
+
+			public int ElementType { get { return m_ElementType; } }
+
+			public IUnitizedField Field { get { return m_Field; } }
+
+			/// <summary>
+			/// Each batch has its own collection, which is never cleared after it is reported.
+			/// </summary>
+			public HmIDCollection ElementIDs { get { return m_ElementIDs; } }
+
+			private readonly int m_ElementType;
+			private readonly IUnitizedField m_Field;
+			private readonly HmIDCollection m_ElementIDs = new HmIDCollection();
+		}
 	}
 }
